In the client edit form, several handlers decide whether to act in a roundabout way. The user log menu, the removal of a linked functie and the incoming action count all wrap their real work in nested conditions. The test for an already linked functie looks up a single row when only its existence matters, so it throws if the same link is stored twice.

Make these decisions read directly, with the work itself unindented. A functie whose link is stored twice should simply count as already linked. Everything else must behave as it does today.

The four places share one weakness: the question "should I do anything here?" is harder to read than it needs to be. The user log handler wraps showing the form in a null check, the removal of a link sits two conditions deep, and HandleRefreshMessage goes through three nested ifs before it sets one button text. The existence check in the add loop builds a Where, takes SingleOrDefault and compares the result with null, just to learn yes or no.

For the nested handlers I turn the conditions round and leave early. In the user log handler, a null newForm returns at once, and SetTarget and Show follow at the method's own level. An unknown menu item still shows nothing, and a known one is still pointed at the shell before it is shown, so the existing comment about newForm staying null remains true.

The removal gets two exits: one when there is no KlantFunctieModel in focus, one when the user answers no to the warning. I keep them apart rather than joining them with an or, because they are different reasons to stop and the warning line is already long. The order matters: the question must not appear when there is no row. With a null model the present code never reaches YesNoWarningBox, and the first return guarantees the same. After a yes, a delete of kf_id 12 that reports true sends the KLANTFUNCTIE refresh, and one that reports false calls ToonInfoVerwijderenMislukt, exactly as now.

HandleRefreshMessage tests the type of msg.Info and then casts the same value again. The removal handler already uses as followed by a null check, so I follow that form instead of a newer pattern syntax, which would rest on a language version I would have to check. It needs ActieRefreshNotifyModel to be a reference type, which it probably is given its name and use; the build settles that. A null Info fails the is test today and gives a null result from as, so it stays ignored either way.

Take a form with MainId 7. A message with token ACTIE, KlantId 7 and ActieCount 3 sets psbActieLijst to "3" before and after. The same message with KlantId 8 leaves the text alone, and so does any message with another token, because the first exit is taken before Info is looked at. The token comparison itself stays as it is.

The add loop is the one place where behaviour moves. With stored fu_id 5 and a selection of 5 and 7, toevoegen is false for 5 and true for 7 under both forms. If fu_id 5 is stored twice for this record, SingleOrDefault throws on the 5, and 7 is never considered. With Any, 5 is simply present and the loop goes on to 7. I could keep the exception by moving the predicate into SingleOrDefault, but that would preserve a failure that helps nobody: a duplicate link is no reason to refuse a different functie. Any asks precisely the question that the name toevoegen poses. It does not clean up the duplicate, and it should not. The comment saying that SingleOrDefault throws becomes false, so it has to change along with the check.

Nothing outside is affected. Other forms construct FormKlantEdit or go through its StartForm, and neither signature is involved. The names of the handlers stay too, since the event wiring probably refers to them.

Tests should pin down the link check with no match, one match and two matches, the last being the new outcome. For the message handler, a foreign token, a null Info, a different KlantId and a matching one cover every exit. The removal deserves a check by hand: no focused row gives no question, and answering no deletes nothing.

@@ -66,11 +66,11 @@
             else if (e.Item == mnuUserLogKlantContact)
                 newForm = new FormUserLogReport("klant", this.MainId, "klantcontact", -1);
 
-            if (newForm != null)
-            {
-                newForm.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
-                await newForm.Show();
-            }
+            if (newForm == null)
+                return;
+
+            newForm.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
+            await newForm.Show();
         }
 
         /// <summary>
@@ -109,8 +109,8 @@
                 {
                     // A link is inserted only if none exists yet for this record and fu_id. For
                     // example, with stored fu_id 5 and selected 5 and 7, only 7 is inserted.
-                    // SingleOrDefault throws if two stored rows match.
-                    var toevoegen = currentList.Where(c => c.kf_kl_id == this.MainId && c.kf_fu_id == m.fu_id).SingleOrDefault() == null;
+                    // A link that is stored more than once also counts as existing.
+                    var toevoegen = !currentList.Any(c => c.kf_kl_id == this.MainId && c.kf_fu_id == m.fu_id);
 
                     if (toevoegen)
                     {
@@ -133,18 +133,18 @@
             // With no focused row, or a row of another type, nothing happens.
             var model = grdKlantFunctie.GetFocusedObject(grvKlantFunctie) as KlantFunctieModel;
 
-            if (model != null)
-            {
-                if (OF.YesNoWarningBox(SoltaZa.SoltaZaStrings.Verwijderen, RegelneefStrings.FormKlantEdit_FunctieVerwBijKlantDoorgaan, false))
-                {
-                    // The refresh is sent only when the delete reports success. Otherwise the
-                    // failure info is shown.
-                    if (await repo.DeleteKlantFunctie(model.kf_id))
-                        MessengerHelper.SendOurRefreshMessage("KLANTFUNCTIE");
-                    else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
-                }
-            }
+            if (model == null)
+                return;
+
+            if (!OF.YesNoWarningBox(SoltaZa.SoltaZaStrings.Verwijderen, RegelneefStrings.FormKlantEdit_FunctieVerwBijKlantDoorgaan, false))
+                return;
+
+            // The refresh is sent only when the delete reports success. Otherwise the
+            // failure info is shown.
+            if (await repo.DeleteKlantFunctie(model.kf_id))
+                MessengerHelper.SendOurRefreshMessage("KLANTFUNCTIE");
+            else
+                AppFunctions.ToonInfoVerwijderenMislukt();
         }
 
 		  private async void grdKlantFunctie_OurDataRefresh(object sender, EventArgs e)
@@ -194,16 +194,13 @@
 		  /// </summary>
 		  private void HandleRefreshMessage(OurRefreshMessage msg)
 		  {
-				if (msg.Token.Equals("ACTIE"))
-				{
-					 if (msg.Info is ActieRefreshNotifyModel)
-					 {
-						  var a = (ActieRefreshNotifyModel)msg.Info;
-
-						  if (a.KlantId == this.MainId)
-							  this.psbActieLijst.Text = a.ActieCount.ToString();
-					 }
-				}
+				if (!msg.Token.Equals("ACTIE"))
+					 return;
+
+				var a = msg.Info as ActieRefreshNotifyModel;
+
+				if (a != null && a.KlantId == this.MainId)
+					 this.psbActieLijst.Text = a.ActieCount.ToString();
 		  }
 	}
 }
